A player card in the room list can be told to pulse to draw attention, but the card offers no way to end the pulse, so it goes on forever. Callers should be able to stop it, see the card return to its size from before, and ask whether it is pulsing. Highlighting a pulsing card again should not stack a second pulse, and a destroyed card's pulse should end.

Highlight starts a punch scale on the card's own transform with SetLoops(-1, LoopType.Yoyo) and throws away the tween that comes back. The comment there says the pulse lasts until the tween is killed, yet the card keeps nothing to kill it with. Outside code could kill tweens by their target, but that leaves the transform at whatever scale the pulse had reached. A highlight is a hint, and a hint needs an end once the player has noticed it.

I keep the tween in a field, together with the local scale the card had when the pulse began. Stopping kills the tween and writes that scale back. Take a card resting at (1, 1, 1) and stopped while the pulse has it at 1.06: killing alone leaves it at 1.06 for good, while restoring the stored value returns it to exactly 1. I prefer the stored scale to a hard-coded Vector3.one, because a card laid out at 0.8 has to come back to 0.8. Completing the tween instead of killing it does not suit an infinite loop, which has no final state to jump to.

Calling Highlight twice matters more once there is a stop. At present the second call creates another endless tween on the same transform. If the field simply took the newer one, the older would keep running after a stop, and the stored scale could be a mid-pulse value such as 1.06. So a call on a card that is already pulsing returns early and the first pulse carries on. The first call still uses the same 0.1 punch, 0.6 seconds and loop settings.

Whether a card is pulsing is read from the tween through IsActive, not from a separate bool. If other code kills the tween, a bool would stay true and block every later highlight, whereas IsActive turns false and Highlight works again. Stopping a card that is not pulsing does nothing. That suits callers, since the program already loops over all the cards in the room layout and can stop each one without first finding the highlighted one. An endless tween should not outlive its transform either, so OnDestroy goes through the same stop.

A test should pin down four things: stopping mid-pulse restores a scale other than one, two highlights followed by one stop leave the card still, stopping an idle card leaves its scale alone, and a card can be highlighted again after a stop. One assumption remains to be checked: the scale is read at the moment of the call, so nothing else should be animating the card's root transform just then. If something were, the card would return to that passing value.

@@ -32,9 +32,13 @@
     Player player;
     long currentBattleRule;
     bool skipAnimation;
+    Tween highlightTween;
+    Vector3 scaleBeforeHighlight;
 
     public GameObject ChallengeButton { get { return challengeButton; } }
     public Player Player { get { return player; } }
+    // Read from the tween itself, so it also turns false when other code kills the tween.
+    public bool IsHighlighted { get { return highlightTween != null && highlightTween.IsActive(); } }
 
     #region Public methods
     /// <summary>
@@ -140,11 +144,35 @@
             tutorialDoneImg.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts the attention pulse. Does nothing if the card is already pulsing.
+    /// </summary>
     public void Highlight()
     {
+        if (IsHighlighted) return;
+
         // Punch-scales by 0.1 over 0.6 seconds with infinite yoyo loops, so the pulse runs until
-        // the tween is killed.
-        transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.6f, 1, 1).SetLoops(-1, LoopType.Yoyo);
+        // StopHighlight is called or the card is destroyed.
+        scaleBeforeHighlight = transform.localScale;
+        highlightTween = transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.6f, 1, 1).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the pulse and restores the scale the card had before it. Safe on a card at rest.
+    /// </summary>
+    public void StopHighlight()
+    {
+        if (!IsHighlighted) return;
+
+        // Killing leaves the transform at its mid-pulse scale, so the scale is put back by hand.
+        highlightTween.Kill();
+        highlightTween = null;
+        transform.localScale = scaleBeforeHighlight;
+    }
+
+    private void OnDestroy()
+    {
+        StopHighlight();
     }
     #endregion
 
